Screens use SetReservedAction to run something at a later server time, such as refreshing a view when an event starts or the day changes. Once an action is reserved, nothing can take it back before the owning object is destroyed. If a screen reloads its data and reserves the same refresh again, both reservations fire, and a reservation that no longer applies still runs. Screens need a way to cancel one reservation they made, or all of them, before they run. Existing callers that ignore the result should work unchanged.

Today SetReservedAction compares checkDate with DateTimeUtil.Instance.NowDateTime. It returns without doing anything when the date is not strictly later, or when the wait reaches MAX_WAIT_SECONDS. Otherwise it starts the ReservedAction coroutine, which waits with WaitForSeconds and then invokes the action. The started Coroutine goes into reservedCoroutines, and the only code that reads that list is OnDestroy, which stops every entry. The method returns void, so the caller never gets hold of what was scheduled. The only way to stop a pending action is to destroy the whole manager.

That is a real gap for this class, because its subclasses are long-lived screen managers that refresh their data from the server. Take a reservation for 90 minutes ahead. It waits 5400 seconds. If the screen reloads and reserves the same refresh again 10 minutes later, a second coroutine waits 4800 seconds. Under the current lines both run, so the action fires twice at the same moment. If the reloaded data says the event has moved, the stale first reservation still fires at the old time.

I want SetReservedAction to hand back the Coroutine it started and to return null when it schedules nothing, in both early-exit cases. With that handle, a caller can cancel through a new CancelReservedAction, and a new CancelAllReservedActions clears everything the manager holds. The return type changes from void to Coroutine. Calls written as plain statements, which is probably how every screen uses it today, still compile and behave the same. The only thing that would break is binding the method to a void-returning delegate type, and I think that is unlikely.

I considered keying reservations by a name or by the Action instance, so that a second SetReservedAction with the same key replaces the first. That bakes a replacement policy into the scheduler. It also relies on delegate equality, which is unreliable for lambdas that capture state. Returning the Unity Coroutine handle reuses the object the class already stores, adds no new type, and leaves the policy to the caller. The caller keeps the handle in a field and cancels it before it reserves again.

CancelReservedAction does nothing for a null handle. A null handle is exactly what SetReservedAction returns for a past date, so a caller can pass the result through without checking it. It also ignores a handle that is not in reservedCoroutines, which means a second cancel of the same handle is harmless. For a handle the list holds, it stops the coroutine and removes the entry. If the action has already run, stopping the finished coroutine has no effect, so only the list entry goes away. This also lets a caller trim the list, which today only grows until OnDestroy. CancelAllReservedActions stops every entry and clears the list, so the manager can be reused afterwards.

OnDestroy currently loops over the list itself. I am routing it through CancelAllReservedActions so the stop logic lives in one place. Its behaviour stays the same: every waiting coroutine is stopped, and the extra Clear does not matter on a destroyed object. The comment on the coroutine-keeping line in SetReservedAction says the list exists so OnDestroy can stop it. I am updating it to name the new cancel paths as well, and I am adding a line to the summary that documents the returned handle.

Other things stay as they are. The strict "later than now" check, the MAX_WAIT_SECONDS cutoff, the use of scaled time by WaitForSeconds, and the log lines in ReservedAction are unchanged. A reservation that is never cancelled still fires exactly as it does now.

A test should pin down four cases. A past or equal checkDate returns null, and cancelling that null does nothing. A date 90 minutes ahead returns a non-null handle, and cancelling it before the wait ends means the action never runs. Reserving twice and cancelling only the first leaves exactly one invocation. After CancelAllReservedActions, none of the pending actions run, and a fresh SetReservedAction still schedules normally.

@@ -899,15 +899,16 @@
 
     /// <summary>
     /// 引数の時刻以降に実行する処理
+    /// 予約できた場合は CancelReservedAction に渡せるハンドルを返し、予約しなかった場合は null を返す。
     /// </summary>
-    public void SetReservedAction(DateTime checkDate, Action action) {
+    public Coroutine SetReservedAction(DateTime checkDate, Action action) {
         // 本処理実行時刻を過ぎていたら何もしない。
         DateTime now = DateTimeUtil.Instance.NowDateTime;
         int comp = checkDate.CompareTo(now);
         // Only a checkDate strictly later than the current server-based time goes on. An equal or
         // past time does nothing.
         if (comp != 1) {
-            return;
+            return null;
         }
 
         TimeSpan ts = checkDate.Subtract(now);
@@ -915,11 +916,14 @@
         float waitSeconds = (float)ts.TotalSeconds;
         // 最大待てる時間を超えていたら何もしない。
         if (waitSeconds >= MAX_WAIT_SECONDS) {
-            return;
-        }
-
-        // The coroutine is kept so OnDestroy can stop it. WaitForSeconds counts scaled time.
-        reservedCoroutines.Add(StartCoroutine(ReservedAction(waitSeconds, action)));
+            return null;
+        }
+
+        // The coroutine is kept so CancelReservedAction, CancelAllReservedActions and OnDestroy
+        // can stop it. WaitForSeconds counts scaled time.
+        Coroutine reserved = StartCoroutine(ReservedAction(waitSeconds, action));
+        reservedCoroutines.Add(reserved);
+        return reserved;
     }
 
     /// <summary>
@@ -932,6 +936,29 @@
 
         Debug.Log("ReservedAction : Do action [" + action.Method.Name + "]");
         action();
+    }
+
+    /// <summary>
+    /// SetReservedAction で予約した処理を、実行前であれば取り消す
+    /// </summary>
+    public void CancelReservedAction(Coroutine reserved) {
+        // A null handle means nothing was scheduled. A handle this object does not hold is ignored.
+        if (reserved == null || !reservedCoroutines.Contains(reserved)) {
+            return;
+        }
+        // Stopping an action that has already run does nothing, so only the list entry goes.
+        StopCoroutine(reserved);
+        reservedCoroutines.Remove(reserved);
+    }
+
+    /// <summary>
+    /// 予約済みの処理を全て取り消す
+    /// </summary>
+    public void CancelAllReservedActions() {
+        foreach (Coroutine rCoroutine in reservedCoroutines) {
+            StopCoroutine(rCoroutine);
+        }
+        reservedCoroutines.Clear();
     }
 
 
@@ -1105,10 +1132,8 @@
 
 	private void OnDestroy() {
 		// 待機状態の Coroutine を全て停止する.
-		foreach (Coroutine rCoroutine in reservedCoroutines) {
-			// Stop every waiting action so none of them runs after this object is destroyed.
-			StopCoroutine(rCoroutine);
-		}
+		// Stop every waiting action so none of them runs after this object is destroyed.
+		CancelAllReservedActions();
 	}
   }
 }
